The map scene always picks its language from the device, so a tester or designer cannot preview the Russian texts on an English device, or the English texts on a Russian one. There should be an Inspector setting to choose the map language. Scenes that leave it unset should keep automatic detection.

Today `Start` writes `Application.systemLanguage` into `langSystems`, commits it, and then picks the language by comparing `Application.systemLanguage.ToString()` with "Russian". That comparison is the only input to the choice, so which texts appear depends entirely on the device locale. To check the layout of the long, hand-wrapped Russian tutorial texts, someone has to change the whole device or editor language. There is no per-scene way to do it.

I want a public `SystemLanguage` field that sits next to `langSystems` in the Inspector. Its default is `SystemLanguage.Unknown`, which means "no override". When it holds anything else, that value replaces the detected language for the branch. I prefer this to a plain bool like "force Russian" because it reads naturally in the Inspector and can go either way. It also keeps the existing exact-match rule unchanged: the chosen value still goes through `ToString() == "Russian"`, so only Russian selects `RusLang` and everything else gets `EngLang`. Using `Unknown` as the "not set" marker loses nothing, because forcing `Unknown` would have meant English anyway, and English can be chosen directly.

The `langSystems` label still shows the raw detected language, as its doc comment and the comment in `Start` promise. The override affects only the branch. The program already relies on that label: a map component filled in for tests is expected to show "Russian" in `langSystems`, and with the default `Unknown` nothing about that path changes. The comment above the branch currently describes only the detection rule. It needs rewording so it mentions the override and makes clear that the label is not affected. `CommitText` needs no change, because both language methods still write the same meshes.

Some examples. On a German device with the field left at `Unknown`, the label reads "German" and the map is English, exactly as now. On the same device with the field set to Russian, the label still reads "German" but the map texts come from `RusLang`, where today they would be English. On a Russian device with the field set to English, the label reads "Russian" and the texts are English. A test should pin down two things. First, the default leaves the choice to detection. Second, setting the field to Russian gives Russian captions while `langSystems` keeps showing the system language.

@@ -14,6 +14,12 @@
 	/// whichever language is then chosen.
 	/// </summary>
 	public tk2dTextMesh langSystems;
+
+	/// <summary>
+	/// Language to use instead of the detected one. Unknown, the default, keeps detection, so
+	/// scenes that leave it unset behave as before. Only Russian selects RusLang.
+	/// </summary>
+	public SystemLanguage forcedLanguage = SystemLanguage.Unknown;
 	
 	/// <summary>
 	/// Top-level map captions. The action points and moves captions end with a colon in both
@@ -121,9 +127,15 @@
 		langSystems.text = Application.systemLanguage.ToString();
 		langSystems.Commit();
 						
-		// Same exact-match rule as the battle scene: only the enum value Russian selects RusLang,
-		// and every other language gets English.
-		if(Application.systemLanguage.ToString() == "Russian")
+		// forcedLanguage, when set in the Inspector, replaces the detected language for the
+		// choice below but not for the label above. Same exact-match rule as the battle scene:
+		// only the enum value Russian selects RusLang, and every other language gets English.
+		SystemLanguage language = Application.systemLanguage;
+		if(forcedLanguage != SystemLanguage.Unknown)
+		{
+			language = forcedLanguage;
+		}
+		if(language.ToString() == "Russian")
 		{
 			RusLang();	
 		}
